The public RandomBetween helper takes whatever bounds it is given. Reversed bounds quietly return values from the wrong range, and NaN or infinite bounds return NaN or infinity. It should reject such bounds with a clear message that names the offending argument, so mistakes show up where they are made.

RandomBetween computes min + NextDouble() × (max − min) with no checks. InitializeSettings uses it for the particle duration with .25 and .5, which is fine. The method is public and static, though, so any caller can pass bad bounds. With reversed bounds, for example min .5, max .25 and a draw of .4, it returns .5 + .4 × (−.25) = .4. The call looks like it worked, but the result lies in (.25, .5], not the documented [min, max). With a NaN bound the result is NaN. Fed into TimeSpan.FromSeconds as InitializeSettings does, that probably fails inside TimeSpan with a message that says nothing about which bound was wrong.

I want the method to fail at its own boundary and name the parameter. NaN or infinite bounds throw ArgumentException, checked for min first and then max. Bounds with min greater than max throw ArgumentOutOfRangeException carrying the actual value and both numbers in the message. I considered swapping reversed bounds silently. That would hide a caller's mistake and make the documented [min, max) contract fuzzier, so I prefer to throw. Clamping NaN to some default would be worse for the same reason.

min equal to max stays legal and returns min, because (max − min) is zero. The existing call with .25 and .5 passes every check, so the duration still comes out between .25 and .5 seconds and callers constructing BigEnginePS see no difference. The doc comment gains exception tags. The header comment gains a sentence stating that RandomBetween refuses non-finite or reversed bounds, so both stay accurate.

A test should pin down several cases. RandomBetween(.5f, .25f) throws ArgumentOutOfRangeException with ParamName "min". RandomBetween(float.NaN, 1f) throws ArgumentException naming "min". RandomBetween(0f, float.PositiveInfinity) throws naming "max". RandomBetween(2f, 2f) returns 2. Repeated calls with .25 and .5 always land in [.25, .5).

@@ -2,7 +2,8 @@
  * Sets up a green-to-turquoise exhaust particle system whose lifetime is drawn at random between
  * 0.25 and 0.5 seconds each time the settings are filled in. Particles start 150 to 200 in size
  * and end 25 to 75. Horizontal speed is within ±200, vertical speed is 0 to 1000, and gravity is
- * 500 on Y.
+ * 500 on Y. The shared RandomBetween helper refuses bounds that are not finite or that are given
+ * in reverse order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,18 @@
         /// Scales NextDouble's [0, 1) onto [min, max). For example, min .25, max .5 and a draw of
         /// .4 give .25 + .4 × .25 = .35.
         /// </summary>
+        /// <exception cref="ArgumentException">min or max is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">min is greater than max.</exception>
         public static float RandomBetween(float min, float max)
         {
+            if (float.IsNaN(min) || float.IsInfinity(min))
+                throw new ArgumentException("min must be a finite number, but was " + min + ".", "min");
+            if (float.IsNaN(max) || float.IsInfinity(max))
+                throw new ArgumentException("max must be a finite number, but was " + max + ".", "max");
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min,
+                    "min (" + min + ") must not be greater than max (" + max + ").");
+
             return min + (float)random.NextDouble() * (max - min);
         }
 
